Give the depth axis a sensible range for every dive. Today it ends wherever the deepest value plus ten percent happens to fall, so a dive to 18.5 gets an axis ending at 20.35, and a profile that never leaves the surface gets an axis with no extent at all. Nothing in the range settings keeps the view between the surface and the end of the axis either. The axis should end on a round depth with at least the present headroom, stay usable for flat or very shallow profiles, and never show anything above the surface or below its end. Zooming in stays unrestricted.

The depth axis takes its range straight from the sample data. Maximum is generalSampleData.MaxValue times 1.1, Minimum is 0, and MaximumRange repeats the same product. That gives headroom under the deepest point, but it also makes the end of the axis an arbitrary figure. A deepest value of 40 happens to give 44, while 18.5 gives 20.35. On a chart that people read against grid lines, the bottom edge ought to be a depth someone would choose.

The same product fails at the other end of the scale. With a deepest value of 0, Maximum and Minimum are both 0 and MaximumRange is 0 too, so the axis is told to span nothing. What then appears depends on whatever OxyPlot does with a degenerate range. Values just above 0 are legal but not much better: 0.4 gives an axis of roughly 0.44, which stretches tiny movements near the surface over the full height. If MaxValue can ever come out negative, for instance for an empty sample list, the present Maximum even lands above the surface. I still have to check whether that happens.

The third gap is that MaximumRange limits only how wide the visible span can get, not where it sits. Once someone has zoomed in, these settings do not stop the window from being moved to negative depths or far below the dive. Whether panning is enabled is probably decided where the standard axis is created, so I treat this as a property the range should have in any case. AbsoluteMinimum and AbsoluteMaximum are the OxyPlot axis properties meant for it, and they work with the flipped StartPosition and EndPosition because they are expressed in data values.

For the end itself, I pad the deepest value by the same factor of 1.1, raise the result to at least 1, and round up to a whole number of steps. The step is one tenth of the padded depth, itself rounded up to 1, 2, 5 or 10 times a power of ten. Since a rounded step is always less than two and a half times the rough one, the rounding adds less than a quarter of the padded depth. I considered aiming for five steps, but a dive to 100 would then pad to 110, take a step of 50 and end at 150, which wastes a third of the chart. With ten it takes a step of 20 and ends at 120.

Working two inputs through: for 40 the padded depth is 44, the rough step 4.4, the round step 5, and the axis ends at 45 where it now ends at 44. For 0 the padded depth is raised to 1, the rough step is 0.1, the round step is also 0.1, and the axis covers 0 to 1 where it now covers 0 to 0. The 18.5 case pads to 20.35, takes a step of 5 and ends at 25. A dive to 18 pads to 19.8, takes a step of 2 and ends at a neat 20.

It is tempting to assign the computed step to MajorStep as well, so that a grid line is certain to fall on the bottom edge. I decide against it. MinimumRange is 0, so the axis may be zoomed in without limit, and a fixed step of 5 would leave a window of two or three units with at most one major line. Leaving the interval to the library keeps the grid useful at every zoom level, at the price that the last major line does not always coincide with the end of the axis.

The floor of 1 is in whatever unit the samples already use, because this range code applies no conversion. In feet it is a smaller distance than in metres, but its job is only to keep the axis from collapsing, so I see no reason to make it depend on Settings.LengthUnit. It does change very shallow profiles: anything whose padded depth is below 1 now gets an axis to 1.

The rounding belongs in private static helpers, as it is pure arithmetic and needs no state. The class is created once with no arguments in the dictionary entry for GraphSeriesType.Depth, so the parameterless constructor and both public methods have to keep their shape, and they do. Math needs the System import. Any other code that takes the depth axis maximum to be exactly 1.1 times the deepest value would notice the new figure; that is worth a search before merging.

Tests should go through AddAxisToPlotModel and read the axis from plotModel.Axes. I would pin the maxima for 40, 18, 100 and 0 as 45, 20, 120 and 1, with a small tolerance for floating point. For each of them AbsoluteMaximum and MaximumRange should equal Maximum, while Minimum and AbsoluteMinimum should be 0. A negative deepest value should also give 1. One further check should confirm that the end is never less than the deepest value times 1.1, since that headroom is what the present axis promises.

@@ -2,8 +2,10 @@
  * Builds the depth line series and its y axis, which also carries the grid-line styling. The unit
  * and title come from the global length setting. The factory calls the series method, then the
  * axis method, and later hands these same Depth samples to the time axis. Null data stops both
- * methods; any other type throws on the cast.
+ * methods; any other type throws on the cast. The axis runs from the surface to a round depth
+ * below the deepest sample, and the view cannot leave that range.
  */
+using System;
 using Assets.Scripts.Graph;
 using Assets.Scripts.Graph.Style;
 using Assets.QuabeRix.Modules.Graph.Controllers;
@@ -20,6 +22,14 @@
     /// </summary>
     public class OxyplotSeriesAxisDepth : IPlotWithOxyPlot
     {
+        // At least 10% of free space stays below the deepest point.
+        private const double HEADROOM_FACTOR = 1.1;
+        // Keeps the axis from collapsing when the profile never really leaves the surface. Given in
+        // the unit of the samples.
+        private const double SMALLEST_AXIS_END = 1;
+        // The rounding step is about a tenth of the axis, so rounding up adds little empty space.
+        private const double TARGET_STEP_COUNT = 10;
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
         {
             var generalSampleData = (GraphGenericSampleData)sampleDataObject;
@@ -57,11 +67,16 @@
             // If Title is "Depth" and FriendlyLengthUnit returns "m", the result is "Depth [m]". A
             // hidden title becomes an empty string.
             yAxis.Title = axisSettings.IsTitleVisible ? axisSettings.Title + " [" + CalraTo.SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit) + "]" : "";
-            // 10% headroom below the deepest point: a maximum of 40 gives an axis of 0–44.
-            yAxis.Maximum = generalSampleData.MaxValue * 1.1;
+            // Headroom below the deepest point, rounded up: a maximum of 40 gives an axis of 0–45.
+            // MajorStep stays automatic, as a fixed step would leave a zoomed-in view without lines.
+            var axisEnd = GetRoundAxisEnd(generalSampleData.MaxValue);
+            yAxis.Maximum = axisEnd;
             yAxis.Minimum = 0;
-            // MaximumRange equal to the full span keeps zooming out past the dive depth.
-            yAxis.MaximumRange = generalSampleData.MaxValue * 1.1;
+            // The absolute limits stop the view from moving above the surface or below the axis end.
+            yAxis.AbsoluteMaximum = axisEnd;
+            yAxis.AbsoluteMinimum = 0;
+            // MaximumRange equal to the full span stops zooming out any further than the whole axis.
+            yAxis.MaximumRange = axisEnd;
             // A MinimumRange of 0 puts no lower limit on how far the axis can zoom in.
             yAxis.MinimumRange = 0;
             // StartPosition 1 and EndPosition 0 flip the axis so depth increases downward.
@@ -83,5 +98,35 @@
 
             plotModel.Axes.Add(yAxis);
         }
+
+        /// <summary>
+        /// Adds the headroom to the deepest value and rounds up to a whole number of round steps.
+        /// </summary>
+        private static double GetRoundAxisEnd(double deepestValue)
+        {
+            var paddedDepth = Math.Max(deepestValue * HEADROOM_FACTOR, SMALLEST_AXIS_END);
+            var step = GetRoundStep(paddedDepth / TARGET_STEP_COUNT);
+            return Math.Ceiling(paddedDepth / step) * step;
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double GetRoundStep(double roughStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            var fraction = roughStep / magnitude;
+            if (fraction <= 1)
+            {
+                return magnitude;
+            }
+
+            if (fraction <= 2)
+            {
+                return 2 * magnitude;
+            }
+
+            return fraction <= 5 ? 5 * magnitude : 10 * magnitude;
+        }
     }
 }
